A reconciliation covering many accounts is always announced as one event, so the message grows with the number of accounts and the sender has no way to bound it. Let the sender cap how many accounts one event carries and get back as many events as that takes, in the original account order. Consumers should be able to see that the events belong to the same reconciliation from a common change time. A cap below one should be rejected, and an empty set should still give one event with no accounts. Existing single-event calls and the payload fields must stay as they are.

The reconcile helper maps every account it receives into one array and puts that array in one payload. Nothing between the input sequence and the envelope looks at how many accounts there are. A company file with three reconciled accounts and one with three thousand both produce exactly one event, and the second is roughly a thousand times heavier in its account list. Message transports usually have a size ceiling, so an unbounded array is a weakness even if the usual reconciliation is small. What the ceiling is here I don't know, so the cap has to come from the sender rather than from a number I make up.

A sender could work around this today by slicing the accounts and calling `CreateReconcileEvent` once per slice. The trouble is that each call reads `DateTime.UtcNow` for `ChangedAt`, so the slices of one reconciliation would carry slightly different change times. A consumer would then see several reconciliations close together rather than one spread over several messages. That is the real reason the splitting belongs in the factory: only there can one timestamp be taken and given to every event.

For that to work, the payload can no longer choose its own time inside each public method. At present both the reconcile and the undo method build a complete `ReconcileEventPayload`, with the same four fields, and hand it to `Create`. A third copy of that initialiser would be easy to write but also easy to let drift. I prefer to have `Create` take the action, the mapped accounts and the change time, and fill the payload itself. The public methods then state only what differs between them, and the undo method has to follow because it calls the same `Create`.

The new entry point is `CreateReconcileEvents`, which takes the same two arguments as the existing method plus `maxAccountsPerEvent`, and returns an `IReadOnlyList` of events. I don't want to make `CreateReconcileEvent` itself split, since it returns a single event. The reconciliation event service passes it a company file GUID and a set of accounts, and that call has to keep compiling and keep yielding one event with everything in it. Moving that service over to the capped form is a separate decision, and it needs someone to pick a cap.

I considered adding a part number and a part count to the payload so that consumers could tell when they have the whole set. That changes the message shape, which other systems probably read, and the request is explicit that the fields stay as they are. The shared `ChangedAt`, together with `CdfId` and `Action`, is enough to group the events. It isn't enough to prove that none is missing, and I accept that limit. What still has to be checked before anyone adopts the capped form is whether a consumer treats `ReconciledAccounts` as the complete set for a reconciliation rather than as a list of accounts to process.

Take five accounts with ids 1 to 5 and a cap of 2. Under the present code the only result is one event whose array holds 1, 2, 3, 4, 5. With the new method the first pass takes the smaller of 2 and 5 and copies 1 and 2, the second takes the smaller of 2 and 3 and copies 3 and 4, and the third takes the smaller of 2 and 1 and copies 5. The start index reaches 5, which is no longer below the length, and the loop ends with three events. With four accounts and the same cap it stops after two events, so there is no empty one at the end.

The empty set needs a deliberate choice. Today an empty sequence gives one event with an empty array, because the mapping and `ToArray` simply produce nothing. A plain while loop in the new method would return no events at all, and the two methods would disagree about the same input. A do-while loop runs once with a size of 0, adds one event with an empty array, and stops because 0 is not below 0. That keeps the two methods consistent.

A cap of 0 would be worse than useless, since each pass would copy nothing and the start index would never move. A negative cap would ask for an array of negative length. Both are rejected at the top with an `ArgumentOutOfRangeException`, before the accounts are touched. At the other end, a cap of `int.MaxValue` is harmless: the size comes from `Math.Min` against what remains, so nothing is added to the cap and nothing can overflow.

The accounts are mapped into an array before the loop starts. This enumerates the source once, which matters if the sequence is lazily produced, and it means a failure while mapping surfaces before any event exists. The sender either gets the full list or an exception, never half a reconciliation. Returning a finished list rather than using `yield` serves the same end, because a lazy iterator would also postpone the argument check until somebody enumerates it.

Each event still goes through `Create`, so each gets its own `EventId` and its own `SentAt`, while `PartitionKey` is the same `cdfId` text for all of them. That is the right split: the envelope describes one message, the change time describes the reconciliation. In the existing methods the accounts are still mapped before the clock is read, since arguments are evaluated left to right, so `ChangedAt` keeps its present meaning there.

Tests should pin the 2, 2, 1 split with its order, the exact multiple, a cap larger than the set, and the empty set giving one event. They should also check that all `ChangedAt` values are equal while the `EventId` values differ, and that 0 and -1 throw. For the existing methods, a test on each is worth having to show that the action string, the account array and `CdfId` still arrive in the payload, because the code that fills them moves.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build reconciliation events. The reconcile variant maps a set of accounts
- * and the undo variant wraps a single account. Both fill the same payload shape and differ only in
- * the Action string. Map copies the identifying fields and the last reconcile date, and Create
- * wraps the payload in an envelope keyed by the company file's GUID.
+ * into one event, or into several of limited size, and the undo variant wraps a single account.
+ * Both kinds fill the same payload shape and differ only in the Action string. Map copies the
+ * identifying fields and the last reconcile date, and Create fills the payload and wraps it in an
+ * envelope keyed by the company file's GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,40 @@
         public static IEvent<ReconcileEventPayload> CreateReconcileEvent(
             Guid cdfId, IEnumerable<ISAPIAccount> reconciledAccounts)
         {
-            return Create(cdfId, new ReconcileEventPayload
+            return Create(
+                cdfId, ActionReconciled, reconciledAccounts.Select(Map).ToArray(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Spreads the accounts, in the order given, over events of at most maxAccountsPerEvent each.
+        /// All events share one ChangedAt because they describe one reconciliation. An empty sequence
+        /// gives a single event with no accounts, as CreateReconcileEvent does.
+        /// </summary>
+        public static IReadOnlyList<IEvent<ReconcileEventPayload>> CreateReconcileEvents(
+            Guid cdfId, IEnumerable<ISAPIAccount> reconciledAccounts, int maxAccountsPerEvent)
+        {
+            if (maxAccountsPerEvent < 1)
             {
-                CdfId = cdfId,
-                Action = ActionReconciled,
-                ReconciledAccounts = reconciledAccounts.Select(Map).ToArray(),
-                ChangedAt = DateTime.UtcNow
-            });
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAccountsPerEvent), "An event must be allowed at least one account.");
+            }
+
+            var accounts = reconciledAccounts.Select(Map).ToArray();
+            var changedAt = DateTime.UtcNow;
+            var events = new List<IEvent<ReconcileEventPayload>>();
+            var start = 0;
+
+            // Runs at least once, so that an empty set is still announced.
+            do
+            {
+                var size = Math.Min(maxAccountsPerEvent, accounts.Length - start);
+                var part = new ReconciledAccount[size];
+                Array.Copy(accounts, start, part, 0, size);
+                events.Add(Create(cdfId, ActionReconciled, part, changedAt));
+                start += size;
+            } while (start < accounts.Length);
+
+            return events;
         }
 
         /// <summary>
@@ -42,13 +70,8 @@
         public static  IEvent<ReconcileEventPayload> CreateUndoReconcileEvent(
             Guid cdfId, ISAPIAccount reconciledAccount)
         {
-            return Create(cdfId, new ReconcileEventPayload
-            {
-                CdfId = cdfId,
-                Action = ActionUndoReconciled,
-                ReconciledAccounts = new[] {Map(reconciledAccount)},
-                ChangedAt = DateTime.UtcNow
-            });
+            return Create(
+                cdfId, ActionUndoReconciled, new[] {Map(reconciledAccount)}, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -69,16 +92,24 @@
 
         /// <summary>
         /// Uses the same envelope as the account events: the cdfId as text for PartitionKey, a
-        /// fresh EventId, and the current UTC time for SentAt.
+        /// fresh EventId, and the current UTC time for SentAt. The change time is passed in, so that
+        /// several events can share it.
         /// </summary>
-        private static IEvent<ReconcileEventPayload> Create(Guid cdfId, ReconcileEventPayload payload)
+        private static IEvent<ReconcileEventPayload> Create(
+            Guid cdfId, string action, ReconciledAccount[] accounts, DateTime changedAt)
         {
             return new EventDetails<ReconcileEventPayload>
             {
                 Type = ReconcileDetailsEventType,
                 TriggeredBy = TriggeredByArl,
                 PartitionKey = cdfId.ToString(),
-                Payload = payload,
+                Payload = new ReconcileEventPayload
+                {
+                    CdfId = cdfId,
+                    Action = action,
+                    ReconciledAccounts = accounts,
+                    ChangedAt = changedAt
+                },
                 EventId = Guid.NewGuid().ToString(),
                 SentAt = DateTime.UtcNow
             };
@@ -98,6 +129,9 @@
     {
         public Guid CdfId { get; set; }
         public ReconciledAccount[] ReconciledAccounts { get; set; }
+        /// <summary>
+        /// UTC. Events that were split from one reconciliation all carry the same value.
+        /// </summary>
         public DateTime ChangedAt { get; set; }
         public string Action { get; set; }
     }
